The leaderboard cell test is one long method that checks the icon choice, the heart tap, the details text, the picture download, the self-destruction on hide and the missing-picture log, all on cells that share state. When one step fails, every later check goes unreported, and it is hard to tell which behaviour broke. Please split it into focused tests, one per behaviour, each starting from a fresh cell. While doing so, close the obvious gaps:
- details set twice must show the latest values;
- a tap must only affect its own cell;
- a failed picture must leave the canvas empty.

Also check the particle effect that is kept alive more fully.

Today `ALeaderboardCellShowsDetailsPictureAndHeartOrTick` builds four cells and runs one frame. It then checks the heart and tick icons, taps the heart on the first cell and fills in its rank and name. After that it downloads a picture into that cell, hides the cell and expects it to be gone after a frame. Last, it builds a fifth cell with a bad URL and counts a log line. Each step works on the `heart` cell as the step before it left it. The first failing `Assert` throws, so nothing after it runs.

That ordering is the weakness I want to remove. If `TapTosendLife` stopped swapping the icons, I would learn nothing about `SetDetails`, `SetImage` or the destroy-on-hide behaviour from that run. There is a second problem. Because the cell has already been tapped and given details before it is hidden, a pass on `Assert.False(heart.gameObject)` cannot tell me whether hiding alone destroys a cell. It could also depend on something the earlier steps did.

I split the method into five facts that each create their own cell with the existing `Cell` helper. The first keeps the original name's spirit but narrows it: the heart-only-for-another-user's-cell test. It keeps the four cells and the single `Engine.Frame()` the comment asks for before icons are checked. The second is the tap test. The third covers details, the fourth the picture and the hide, and the fifth the missing picture. Most of the original assertion lines stay exactly as they are. They simply end up inside different methods, each with its own fresh `heart` or `lost` variable.

I considered a shared fixture instead: one helper that builds a started heart cell and returns it. The file's existing style builds things inline with small static helpers, though, and each test here needs only one line plus at most a frame. So I keep the `Cell(...)` call followed by `Engine.Frame()` in each test except the missing-picture one. A reader then sees the whole setup in place.

In the icon test, the old line combines `off` and `mine` in one `Assert.False` with `||`. That check is correct but gives a poor failure. If the own-user cell wrongly shows its heart, the message only says false was expected. I split it into one `Assert.False` for `off` and one for `mine`, with a short comment saying why. Together they assert the same four conditions, so nothing is loosened.

The tap test builds two heart cells, `heart` and `other`, both for "you", and runs a frame. It then taps only `heart`. The original assertion that `heart` now shows `OkImage` and not `Heart` stays. I add that `other` still shows `Heart` and not `OkImage`. Both cells start in the same state as `heart` did in the icon test, so `other` showing the heart is already established. The new point is that the tap is local. If the cell ever reached for a shared icon, for example by looking up an object by name, this is where it would show up.

The details test keeps the original step of setting `rank` 4 and `name` "Kim", calling `SetDetails` and expecting ("4", "Kim"). Then it sets `rank` 12 and `name` "Guest" and calls `SetDetails` again. Under the present test, a `SetDetails` that only wrote text when the fields were empty would still pass. With the new case, the texts must read ("12", "Guest"). I run a frame before setting details, as the original did, so the cell has started the same way. I do not touch `ScoreText`, because the test gives me no field to drive it with.

The picture test runs the original sequence on a fresh cell: set `ProfileImageUrl` to `Png()`, call `SetImage`, wait with `Downloaded`, and expect a 3 by 2 texture. Then it hides the cell, runs a frame and expects the object to be gone. The comment about Destroy running at the end of a frame stays true and stays next to that frame. I add `Assert.NotNull(picture)` before the size check. The helper's comment says a timeout returns null and the caller fails. Today that failure is a NullReferenceException on `picture.texture`. With the null check it becomes a plain assertion that says the picture never arrived.

The cell in the picture test is no longer tapped or given details before it is hidden. So this test now pins down something the old one could not: hiding a started cell that has only loaded a picture destroys it. That is probably the cell's own disable handling. It still has to be checked that destruction does not depend on the tap. If it does, this test will say so directly instead of hiding it behind earlier steps.

The missing-picture test keeps the bad file URL, the `GLog.debug` switch in `try`/`finally`, the 300 milliseconds of frames at `Engine.Frame(0f)` and the `Assert.Single` on "Unable to extrace Image". Earlier, the log it searched had also collected whatever the icon, tap and download steps wrote in the same test. Now the log probably holds only what this cell produced, since the base class likely gives each test its own. I add `Assert.Null` on the canvas image's `overrideSprite`, so a failed load must not leave a sprite behind. The download path sets `overrideSprite` only when it succeeds. A null after a failure is therefore the expected state, not a new rule.

On the particle test, only `once` is checked for its sorting layer today, although both effects are built by `Effect` with "Effects" and 3. I add the same check for `kept`. That shows the layer is applied whether or not `killAfterLifetime` is set. The test ends with `Assert.True(kept)` at 1.6 seconds, just past the 1.5 second limit. I also run one more second and assert `kept` still exists. An effect that merely fired its destroy a little later, say at 2.5 seconds, would otherwise slip through.

For concrete values, take the details test. At present, one `SetDetails` with (4, "Kim") gives "4" and "Kim". In the new test the second call with (12, "Guest") must give "12" and "Guest". For the particle test, at 2.6 seconds in total, `once` must still be gone and `kept` must still be alive.

The other tests are not affected. The `Part`, `Png`, `Downloaded` and `Cell` helpers stay as they are, the life-cell test is untouched, and no production code changes. The renamed and new test methods are only found by the test runner, so no caller relies on the old name.

@@ -49,28 +49,63 @@
     }
 
     [Fact]
-    public void ALeaderboardCellShowsDetailsPictureAndHeartOrTick()
+    public void ALeaderboardCellShowsTheHeartOnlyForAnotherUsersCellThatWantsOne()
     {
         LeaderBoardCell heart = Cell(false, true, "you"), tick = Cell(true, true, "you"), off = Cell(false, false, "you"), mine = Cell(false, true, "me");
         // One frame lets the cells start before their heart and tick icons are checked.
         Engine.Frame();
         Assert.True(heart.Heart.activeSelf && !heart.OkImage.activeSelf);
         Assert.True(tick.OkImage.activeSelf && !tick.Heart.activeSelf);
-        Assert.False(off.Heart.activeSelf || off.OkImage.activeSelf || mine.Heart.activeSelf || mine.OkImage.activeSelf);
+        // Each hidden cell is checked on its own, so a failure names the cell that went wrong.
+        Assert.False(off.Heart.activeSelf || off.OkImage.activeSelf);
+        Assert.False(mine.Heart.activeSelf || mine.OkImage.activeSelf);
+    }
+
+    [Fact]
+    public void TappingTheHeartSwapsItForTheTickOnThatCellOnly()
+    {
+        LeaderBoardCell heart = Cell(false, true, "you"), other = Cell(false, true, "you");
+        Engine.Frame();
         heart.TapTosendLife();
         Assert.True(heart.OkImage.activeSelf && !heart.Heart.activeSelf);
+        // The untapped cell keeps offering its heart.
+        Assert.True(other.Heart.activeSelf && !other.OkImage.activeSelf);
+    }
+
+    [Fact]
+    public void ALeaderboardCellWritesItsLatestRankAndName()
+    {
+        LeaderBoardCell heart = Cell(false, true, "you");
+        Engine.Frame();
         (heart.rank, heart.name) = (4, "Kim");
         heart.SetDetails();
         Assert.Equal(("4", "Kim"), (heart.RankText.text, heart.NameText.text));
+        // Setting details again replaces the earlier text rather than keeping it.
+        (heart.rank, heart.name) = (12, "Guest");
+        heart.SetDetails();
+        Assert.Equal(("12", "Guest"), (heart.RankText.text, heart.NameText.text));
+    }
+
+    [Fact]
+    public void ALeaderboardCellShowsItsPictureAndIsDestroyedOnceHidden()
+    {
+        LeaderBoardCell heart = Cell(false, true, "you");
+        Engine.Frame();
         heart.ProfileImageUrl = Png();
         heart.SetImage();
         Sprite picture = Downloaded(heart.imageCanvas);
+        Assert.NotNull(picture);
         Assert.Equal((3, 2), (picture.texture.width, picture.texture.height));
         heart.gameObject.SetActive(false);
         // Any Destroy call is carried out at the end of a frame, so a frame runs before checking
         // that the deactivated cell is gone.
         Engine.Frame();
         Assert.False(heart.gameObject);
+    }
+
+    [Fact]
+    public void AMissingPictureIsReportedOnceAndLeavesTheCanvasEmpty()
+    {
         LeaderBoardCell lost = Cell(false, true, "you");
         lost.ProfileImageUrl = "file:///nowhere/face.png";
         GLog.debug = true;
@@ -82,6 +117,7 @@
         }
         finally { GLog.debug = false; }
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "Unable to extrace Image"));
+        Assert.Null(lost.imageCanvas.GetComponent<Image>().overrideSprite);
     }
 
     [Fact]
@@ -127,9 +163,13 @@
         // plus start lifetime.
         Engine.Run(1.4f);
         Assert.Equal(("Effects", 3), (once.GetComponent<Renderer>().sortingLayerName, once.GetComponent<Renderer>().sortingOrder));
+        Assert.Equal(("Effects", 3), (kept.GetComponent<Renderer>().sortingLayerName, kept.GetComponent<Renderer>().sortingOrder));
         Assert.True(once);
         Engine.Run(0.2f);
         Assert.False(once);
         Assert.True(kept);
+        // An effect that is not killed outlives its lifetime by far, not just by a frame or two.
+        Engine.Run(1f);
+        Assert.True(kept);
     }
 }
